The two timer handlers for a receive location, the one that switches it on and the one that switches it off, each carry their own copy of the same logic. Each checks its optional condition with an awkward two-part boolean and then does the same four-step phase change by hand: set the interval, detach one handler, attach the other, restart the timer. Only the interval and the handler order differ. This should be written once, so the on and off phases cannot drift apart when one side is later edited. Timing, logging, retries and condition handling must behave exactly as they do today.

Today each receive location runs two alternating handlers on one timer. EnableLocation runs after the off phase and DisableLocation runs after the on phase. Both open with the same test, written as `(CheckXCondition && (bool)XConditionMethod.Invoke(XConditionInstance, new object[] {})) || !CheckXCondition`. Once the test passes, both stop the timer and call SetState. Then both set `Timer.Interval`, remove their own handler from `Timer.Elapsed`, add the other one and set `Timer.Enabled = true`. The enable side uses Duration and moves from EnableHandler to DisableHandler. The disable side uses Interval and moves the other way. Everything else in those blocks is the same except the log text.

The condition test is harder to read than it needs to be. `(check && invoke) || !check` is the same as `!check || invoke`, including short-circuiting. When the check flag is false, the method is never invoked in either form, so a null method or instance is never touched. I want this in one small static helper, ConditionMet, taking the flag, the instance and the MethodInfo, and returning `!check || (bool)method.Invoke(instance, new object[] {})`. Each handler's `if` then states what it asks.

The phase change becomes a second helper, BeginPhase. It takes the next interval, the handler now attached and the handler to attach next. It sets `Timer.Interval`, does the `-=` and the `+=`, and sets `Timer.Enabled = true`, in the same order as the code has now. The interval is assigned while the timer is stopped, so nothing changes there. The enable side calls it with Duration, EnableHandler and DisableHandler. The disable side calls it with Interval, DisableHandler and EnableHandler. The values are read when the call is made, just as the field reads are now.

I also looked at merging the two handlers into one method driven by a boolean state. I'm not doing it. The two sides differ in more than the interval and the handlers: they log different texts, their else branches carry different comments about when the condition is asked again, and the enable side has its own note about the retry after a failed SetState. One merged method would need a ternary at almost every line, which is harder to follow than the duplication it removes. The two handler delegates also have to stay distinct objects so that `-=` removes the one that is attached. Keeping two thin handlers over shared helpers respects that.

The failure path must not move. `Timer.Enabled = false` and the SetState call stay in the handlers, before BeginPhase. If SetState throws, it has already restarted the timer in its catch. The exception then leaves the handler before BeginPhase runs, so the handler and interval stay as they were and the next tick retries the same phase. That is what the enable-side comment describes, and I am rewording that comment so it refers to the phase staying unchanged rather than to a swap. The disable-side comment about going back to the off phase is still accurate as it stands.

Take Interval 60000 and Duration 30000, with no conditions. Before the change, an enable tick switches the location on, sets the interval to 30000 and attaches DisableHandler. The following tick switches it off, sets 60000 and attaches EnableHandler. After the change, `ConditionMet(false, null, null)` returns true without invoking anything, and BeginPhase produces exactly the same intervals and handler order. Now take an enable condition whose method returns false. The old expression evaluates `true && false || false`, which is false. ConditionMet gives `false || false`, also false. Both fall into the else branch and log "Enabling condition not met" when logging is on, with the timer left alone.

Nothing visible to callers changes. The manager only constructs locations, reads and sets LoggingEnabled, sets BTSConfig, calls SetStartTime and SetCondition, and toggles Enable and Disable, and none of those are touched. The log texts, the exceptions from SetState and the cast or Invoke failures from a badly shaped condition method all surface exactly as before, because the helper performs the same Invoke and the same cast.

A test should pin down that a false check flag never invokes the method, even when the method is null. It should check that a true flag with a method returning false leaves the handler and interval unchanged, and that a full cycle alternates Duration and Interval with the handlers swapping each time. One more case should cover SetState throwing on the enable side: afterwards the timer is running, still on EnableHandler and still at Interval.

@@ -68,10 +68,7 @@
 			// If there is a enable condition and it meets the conditions to run the method then Continue
 			// If there isn't a condition then Continue
 			// Otherwise do not Continue
-			if (
-				(CheckEnableCondition && (bool)EnableConditionMethod.Invoke(EnableConditionInstance, new object[] {})) || 
-				!CheckEnableCondition
-				)
+			if (ConditionMet(CheckEnableCondition, EnableConditionInstance, EnableConditionMethod))
 			{
 				// All the receive locations are controlled by 1 timer, we don't want any other
 				// receive locations enabled while we are configuring this one
@@ -81,16 +78,10 @@
 				// Enable the receive location
 				SetState(true);
 
-				// Set the timer to a new interval
-				Timer.Interval = Duration;
-				// Now we want to disable this loc. after some time
-				Timer.Elapsed -= EnableHandler;
-				// This swap makes the next tick, Duration ms from now, switch the location off. If
-				// SetState threw above, the swap is skipped and the next tick, Interval ms later,
-				// tries enabling again.
-				Timer.Elapsed += DisableHandler;
-
-				Timer.Enabled = true;
+				// Now we want to disable this loc. after some time: the next tick, Duration ms
+				// from now, switches the location off. If SetState threw above, the phase is not
+				// changed and the next tick, Interval ms later, tries enabling again.
+				BeginPhase(Duration, EnableHandler, DisableHandler);
 				if(LoggingEnabled)
 					Log("Enabled location");
 			}
@@ -110,10 +101,7 @@
 			// If there is a disable condition and it meets the conditions to run the method then Continue
 			// If there isn't a condition then Continue
 			// Otherwise do not Continue
-			if (
-				(CheckDisableCondition && (bool)DisableConditionMethod.Invoke(DisableConditionInstance, new object[] {})) || 
-				!CheckDisableCondition
-				)
+			if (ConditionMet(CheckDisableCondition, DisableConditionInstance, DisableConditionMethod))
 			{
 				Timer.Enabled = false;
 
@@ -122,11 +110,7 @@
 
 				// Back to the off phase: the next tick, Interval ms from now, runs the enable
 				// handler.
-				Timer.Interval = Interval;
-				Timer.Elapsed -= DisableHandler;
-				Timer.Elapsed += EnableHandler;
-
-				Timer.Enabled = true;
+				BeginPhase(Interval, DisableHandler, EnableHandler);
 				if(LoggingEnabled)
 					Log("Disabled location");
 			}
@@ -136,6 +120,24 @@
 				if(CheckDisableCondition && LoggingEnabled)
 					Log("Disabling condition not met");
 			}
+		}
+
+		// True when there is no condition to check, or when the condition's method returns true.
+		// The method is not invoked when check is false.
+		private static bool ConditionMet(bool check, object instance, MethodInfo method)
+		{
+			return !check || (bool)method.Invoke(instance, new object[] {});
+		}
+
+		// Starts the next phase: the timer waits interval ms and then runs the next handler
+		// instead of the current one.
+		private void BeginPhase(double interval, ElapsedEventHandler current, ElapsedEventHandler next)
+		{
+			Timer.Interval = interval;
+			Timer.Elapsed -= current;
+			Timer.Elapsed += next;
+
+			Timer.Enabled = true;
 		}
 		/// <summary>
 		/// The class needs a public parameterless constructor. The method must take no arguments
